A worksheet named "CRC" or "SRC" is lost when a saved XLC file is loaded: its header is taken for the metadata section, so the stored hash or path is overwritten and its cells go astray. Such sheets should load like any other, including from existing files.

The loader decides what a bracketed header means from its name alone. When the name is CRC or SRC, it reads the next line and stores everything after the first '=' in MetaData. A worksheet can carry either name, though, and its header then looks exactly like the metadata one. The line that follows is the sheet's `Count=N`, and it is consumed as metadata, so no list is started for that sheet. Later cell lines go into whichever list the latest Count line created, so they probably end up in the preceding sheet, or fail if there is none yet.

What distinguishes the two cases is already in the text: a sheet header is followed by a Count line. I keep reading the next line for these two names, but treat it as metadata only if it does not start with `Count=`. If it does, control falls through to the ordinary Count branch, which registers the list under the current header. Escaping or renaming such sheets on save would change the stored format and leave files already written unreadable in the same way, so the fix belongs in the reader. I also prefer testing for `Count=` to insisting on one particular metadata key, because the present code accepts any text before the '='.

Take `[CRC]` followed by `Count=2`. Today MetaData["CRC"] becomes "2" and Sheets gains no CRC entry. With the new check, MetaData is left alone and Sheets["CRC"] gets a fresh list for the two cells. For `[CRC]` followed by `val=abc`, both give MetaData["CRC"] the value "abc". The Count test has to become a separate `if` for the fall-through to work, so the other header paths must `continue` to avoid being parsed as cells.

An empty sheet matters too: `Count=0` must yield an empty list, not a hash of "0". The one input read differently on purpose is a metadata header followed by a line beginning with `Count=`, which now always means a sheet. A test should load real metadata plus sheets named CRC and SRC after an ordinary one, and check that both metadata values survive, each sheet has its own cells, and the ordinary sheet gains none.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Parses the format SaveXLC writes: `[name]` headers, `Count=N` lines and `ref=value¶`
-        /// cell lines. A value may span several lines until one ends with '¶'.
+        /// cell lines. A value may span several lines until one ends with '¶'. `[CRC]` and `[SRC]`
+        /// hold metadata, unless a `Count=` line follows and marks a sheet of that name.
         /// </summary>
         private void LoadXLCFromStream(StreamReader sr)
         {
@@ -52,22 +53,22 @@
                 if (line.StartsWith("["))
                 {
                     // Strips the first and last character. For `[CRC]` and `[SRC]` the following
-                    // line's text after its first '=' is stored in MetaData.
+                    // line's text after its first '=' is stored in MetaData, unless it is a Count
+                    // line: then the header belongs to a sheet and the line is handled below.
                     sheetName = line.Substring(1, line.Length - 2);
-                    if (sheetName == "CRC")
-                    {
-                        line = sr.ReadLine();
+                    if (sheetName != "CRC" && sheetName != "SRC")
+                        continue;
+
+                    line = sr.ReadLine();
+                    if (!line.StartsWith("Count="))
+                    {
                         var n = line.IndexOf("=");
-                        MetaData["CRC"] = line.Substring(n + 1);
-                    }
-                    else if (sheetName == "SRC")
-                    {
-                        line = sr.ReadLine();
-                        var n = line.IndexOf("=");
-                        MetaData["SRC"] = line.Substring(n + 1);
-                    }
-                }
-                else if (line.StartsWith("Count="))
+                        MetaData[sheetName] = line.Substring(n + 1);
+                        continue;
+                    }
+                }
+
+                if (line.StartsWith("Count="))
                 {
                     // Each Count line starts a new list and registers it under the latest header.
                     // Later cell lines go into it.
